Skid handling in the car's per-frame update gives the wrong result in three ways. First, every wheel overwrites the shared slip value, so only the last wheel in the array counts. A front wheel sliding hard is forgotten if a rear wheel grips. Second, a very large sideways slip pushes the value past 1, which turns the friction stiffness negative. Third, skidmarks are placed at the visual raycast's hit rather than at the wheel's ground contact. When that ray misses, the hit is empty. Slip should reflect the worst-skidding wheel, stay within 0 to 1, and marks should sit where the wheel actually touches.

Update loops over the wheels. For each one it asks the WheelCollider for its ground hit. If the sideways or forward slip passes a threshold while the wheel is grounded and a Skidmarks object exists, it lays a mark and sets the shared `slip` field to `Mathf.Abs(groundHit.sidewaysSlip)/70`. Otherwise it sets `slip = 0`. The comment admits that the last wheel in the array decides the value. FixedUpdate then uses `slip` in `(1 - slip)` for sideways stiffness and `(1 - (slip / 2))` for forward stiffness on every wheel.

The scene setup builds wheels in the order FL, FR, RL, RR. RR is therefore the wheel that decides. Take FL skidding with a sideways slip of 14 while RR grips. Today FL writes 0.2 and RR then writes 0, so the next physics step sees slip 0 and the car keeps full grip. That is the opposite of what the skid feedback is meant to do. The result depends only on array order, which is arbitrary.

The second problem is the range. Nothing bounds `sidewaysSlip/70`. A sideways slip of 84 gives 1.2, so `(1 - slip)` is -0.2 and the sideways stiffness FixedUpdate assigns is negative. The forward factor stays positive only until slip passes 2. A negative stiffness makes no physical sense and will push the car the wrong way.

The third problem is where the mark goes. `AddSkidMark` receives `hit.point` and `hit.normal`, but `hit` is the RaycastHit from the visual wheel-placement ray. That ray only reaches suspension distance plus radius. It can miss while the collider still reports itself grounded, and the out parameter is then probably an empty hit at the world origin with a zero normal. A mark would then be drawn from the origin and chained to the wheel's previous segment. The collider's own `groundHit` already carries `point` and `normal` for the contact that caused the slip, so using it is both correct and consistent with the slip test.

For the slip fix I gather the value across the whole loop. A local `maxSlip` starts at 0 before the loop. Each skidding wheel raises it with `Mathf.Max`, and `slip` is assigned once after the loop ends. The else branch no longer touches `slip` and only resets `lastSkidmark`. I considered averaging over all wheels instead. That would dilute a single wheel sliding badly, which is exactly the case the friction drop is for, so the maximum fits better. Summing was also possible, but it would exceed 1 easily and is the same trap as today.

Each wheel's contribution is passed through `Mathf.Clamp01` before the max. Slip therefore stays in 0 to 1, the `(1 - slip)` factor bottoms out at zero, and forward stiffness never drops below half. With the examples above, FL at 14 and RR gripping now gives slip 0.2 instead of 0. RR at 84 gives 1 instead of 1.2, so the sideways stiffness becomes 0 rather than negative. When no wheel skids, `maxSlip` stays 0, exactly as today's final `slip = 0` would leave it.

A few things stay the same. The one-frame lag noted on the field is unchanged, because FixedUpdate still reads whatever Update last stored. The skid thresholds, the isGrounded check and the `lastSkidmark` chaining keep their current form. With an empty wheel array, `slip` becomes 0. The field's comment and the inline comment in the loop both need rewording to describe the max-and-clamp behaviour and the new mark position.

A test should set up two wheels where only the first skids and assert that `slip` afterwards equals that wheel's value, not 0. It should also feed a sideways slip above 70 and check that the value is exactly 1. For the marks, a test should confirm the position passed to `AddSkidMark` equals the wheel's ground contact point. That is probably easiest with a stub Skidmarks object.

@@ -79,7 +79,8 @@
 	private Skidmarks skid;
 	/// <summary>
 	/// Update writes this value and FixedUpdate reads it, so the friction always lags one frame
-	/// behind the skid state.
+	/// behind the skid state. It holds the strongest skid among all wheels, kept between 0 and 1
+	/// so the friction stiffness never turns negative.
 	/// </summary>
 	private float slip = 1.0f;
 	
@@ -212,6 +213,8 @@
      }
 	void Update() 
 	{
+		// Every wheel may raise this; the strongest skid becomes slip after the loop.
+		float maxSlip = 0;
 		for(var i=0; i<wheels.Length; i++) 
         {
 			RaycastHit hit;
@@ -236,15 +239,17 @@
 			wheels[i].collider.GetGroundHit(out groundHit);
 			if ((Mathf.Abs(groundHit.sidewaysSlip) > 8.0f * Time.timeScale || Mathf.Abs(groundHit.forwardSlip) > 0.3f * Time.timeScale) && skid && wheels[i].collider.isGrounded)
 			{
-					wheels[i].lastSkidmark = skid.AddSkidMark(hit.point, hit.normal,1,wheels[i].lastSkidmark);
-					// Every wheel overwrites slip, so the last wheel in the array decides the
-					// value. A sideways slip of 14 gives 0.2.
-					slip = Mathf.Abs(groundHit.sidewaysSlip)/70;
+					// The mark goes at the collider's own contact point. The raycast above can
+					// miss while the collider is still grounded, and its hit is then empty.
+					wheels[i].lastSkidmark = skid.AddSkidMark(groundHit.point, groundHit.normal,1,wheels[i].lastSkidmark);
+					// The strongest skid of all wheels wins. A sideways slip of 14 gives 0.2;
+					// 70 or more gives the full 1, which drops sideways stiffness to zero.
+					maxSlip = Mathf.Max(maxSlip, Mathf.Clamp01(Mathf.Abs(groundHit.sidewaysSlip)/70));
 			}
 			else {
 					wheels[i].lastSkidmark = -1;
-					slip = 0;
         }
         }
+		slip = maxSlip;
     }
 }
